When a node in the search tree is shared by several parents, `BestChild` weighs it by every visit it has ever had, including those that came through other parents. A child that other branches have used heavily therefore looks fully explored from a parent that has hardly tried it, and gets passed over. If the choosing node has no visits of its own but its children do, the scores are not numbers and the first child wins whatever its rewards. Selection should judge exploration by the visits made from the choosing node, and always rank by usable scores. Nodes with a single parent should be chosen as before.

`BestChild` scores each child as its mean reward plus `c * Math.Sqrt(Math.Log(N) / child.N)`. That formula assumes the two counts belong together: `N` is how often this node was visited, and `child.N` is how many of those visits went on to the child. In a strict tree this holds. Here it does not always hold, because the comment above `best.Parent = this` says outright that a node can be shared with another parent. The program also keeps a `States` dictionary from state to `Node`, which is probably where the sharing comes from.

`Backpropagate` raises `N` on the node and then climbs through whichever `Parent` is set at that moment. A shared child therefore collects visits from all its parents in one counter, while each parent only counts the passes that climbed through it. The exploration term ends up dividing one parent's logarithm by everybody's visits. The more popular the child is elsewhere, the smaller its bonus is here, even if this node has barely tried it.

Take a node with `N` of 10 and `c` of 1.4. Child A has `Q` 20 and `N` 40, but only 4 of those visits came from this node. Child B has `Q` 2.4 and `N` 6, all from here. Today A scores 0.5 + 1.4 * sqrt(2.303 / 40), about 0.84, and B scores 0.4 + 1.4 * sqrt(2.303 / 6), about 1.27, so B is chosen. With A's local count of 4, A scores about 1.56 and wins, which is right: it has the better mean and fewer tries from this node.

The second fault has the same root. A node may have `N` equal to 0 while its children already carry visits earned through another parent. `Math.Log(0)` is negative infinity, its square root after the division is NaN, and even a `c` of 0 leaves NaN in the sum. Every score then compares equal, and the stable descending sort simply returns the first child. With children at `Q` 1, `N` 5 and `Q` 4, `N` 5 and `c` of 0, the present code returns the first, with mean 0.2. Treating the node's count as at least 1 makes the logarithm 0, and the second child wins with 0.8.

The fix needs a count per link between parent and child, not per node. I keep it in the parent, as a dictionary keyed by child, and record it in `Backpropagate` at the only moment when the link is certain: when a reward climbs from a node into its current `Parent`. Counting in `BestChild` instead would be tempting, since it already sets `Parent`, but it would also count selections that never lead to a reward, and it would miss the first pass of a newly expanded child.

I leave the mean as `child.Q / child.N`. The shared statistics are the benefit of sharing: the state is worth the same however it is reached, so rewards learned through another parent are good evidence here. Splitting `Q` per parent as well would throw that evidence away. Only the question of how much this node has explored the child is local, so only the divisor changes.

A child can have visits overall and none from this node. Giving it an infinite bonus would put it first even when `c` is 0, where a caller wants the plain best mean. I count it as one visit instead: it gets the largest finite bonus available at this `N`, and with `c` of 0 its bonus is nothing. The rule that children with `child.N == 0` go first stays as it is, since they have no mean to compare.

For a child with one parent, whose visits all arrive through `Backpropagate`, the local count equals `child.N` and the score is computed from the same numbers as before. `N` and `Q` keep their meaning, and `Parent`, which the tree reads from `CurrentNode`, is set as it is today. One thing still has to be checked: `N` has a public setter, and code that assigned it directly would not feed the local count. The cost is a small dictionary per node, with at most one entry for each child that has sent a reward up.

A test should build two parents sharing one child, send most passes through the first by pointing `Parent` at it, and assert that the second still picks the shared child when its local count calls for it. A second test should give an unvisited node two visited children, the weaker one first, and expect the stronger one at `c` of 0. A third should pin an unshared family of nodes to the choices that the plain formula gives.

@@ -12,6 +12,10 @@
     {
         private static readonly Random random = new Random();
 
+        // How many rewards climbed into this node from each child. A shared child's own N also
+        // counts the passes that reached it through its other parents.
+        private readonly Dictionary<Node, int> visitsByChild = new Dictionary<Node, int>();
+
         public object State { get; set; }
         public Node Parent { get; set; }
         public List<Node> Children { get; set; }
@@ -22,7 +26,9 @@
         /// <summary>Total reward backpropagated through this node.</summary>
         public double Q { get; set; }
 
-        /// <summary>Visit count.</summary>
+        /// <summary>
+        /// Visit count, over all the parents this node is reached from.
+        /// </summary>
         public int N { get; set; }
 
         public Node(object state, Node parent)
@@ -44,6 +50,21 @@
         }
 
         /// <summary>
+        /// The visits made to the child from this node, leaving out those through other parents.
+        /// </summary>
+        private int VisitsTo(Node child)
+        {
+            int visits;
+            visitsByChild.TryGetValue(child, out visits);
+            return visits;
+        }
+
+        private void CountVisitTo(Node child)
+        {
+            visitsByChild[child] = VisitsTo(child) + 1;
+        }
+
+        /// <summary>
         /// Takes an untried action and adds a child for it; the child's state arrives on the next
         /// solve.
         /// </summary>
@@ -61,13 +82,28 @@
         }
 
         /// <summary>
-        /// UCT: the child with the highest mean reward plus c * sqrt(ln N / n); unvisited children
+        /// The UCT score of a child that has been visited, as seen from this node.
+        /// </summary>
+        private double UctScore(Node child, double c)
+        {
+            // A state is worth the same from wherever it is reached, so the mean uses all visits.
+            var mean = child.Q / child.N;
+            // Either count can be 0 when the child was visited only through another parent; taking
+            // it as 1 keeps the score finite.
+            var visits = Math.Max(N, 1);
+            var childVisits = Math.Max(VisitsTo(child), 1);
+            return mean + c * Math.Sqrt(Math.Log(visits) / childVisits);
+        }
+
+        /// <summary>
+        /// UCT: the child with the highest mean reward plus c * sqrt(ln N / n), where n is the
+        /// number of visits made to the child from this node; children never visited from anywhere
         /// come first.
         /// </summary>
         public Node BestChild(double c)
         {
             var best = Children.FirstOrDefault(child => child.N == 0)
-                ?? Children.OrderByDescending(child => child.Q / child.N + c * Math.Sqrt(Math.Log(N) / child.N)).First();
+                ?? Children.OrderByDescending(child => UctScore(child, c)).First();
             // A node shared with another parent is reached from this one now, so a pass's rewards
             // climb back through this node.
             best.Parent = this;
@@ -75,13 +111,18 @@
         }
 
         /// <summary>
-        /// Adds the reward and one visit to this node and each ancestor up to the root.
+        /// Adds the reward and one visit to this node and each ancestor up to the root. Each
+        /// ancestor also counts the visit towards the child that the reward came from.
         /// </summary>
         public void Backpropagate(double reward)
         {
             N++;
             Q += reward;
-            Parent?.Backpropagate(reward);
+            if (Parent != null)
+            {
+                Parent.CountVisitTo(this);
+                Parent.Backpropagate(reward);
+            }
         }
     }
 }
